Pressing Back while the wizard is still checking an email leaves that check in charge. When its answer arrives, the wizard jumps forward to the password or SSO step, or shows a connection error on a step the user has already left. Editing the email mid-check has the same flaw: the answer is about the old address.

Leaving the email step or changing the address should drop the running check at once, silently, and let the user continue straight away. While an actual sign-in is running, Back should be unavailable, because that cannot safely be dropped.

The weakness is in how Back and the email check ignore each other. Back clears the error and moves CurrentState, whatever else is going on. HandleEmailInputAsync awaits CheckTeamDomainAsync and then assigns CurrentState from the answer, whatever has happened in the meantime. Neither looks at the other, so whichever runs last wins, and with a slow network that is the answer rather than the user.

Take user@example.com on the email step, with a team that requires SSO. The user presses Continue, sees that the region is wrong, and presses Back while the request is out. Back presumably lands on the region choice. Then the answer arrives with RequiresSSO true, and today CurrentState becomes SsoRequired: the user is carried past the email step to an SSO panel they never asked for. With a team that has no SSO the same sequence ends on PasswordInput. In the new flow both sequences stay on the region choice, because the answer is dropped.

The failure path has the same hole. If the request fails after Back, the catch calls SetError with the text about not being able to verify the sign-in options, and that message appears on a step where nothing was being verified. In the new flow the catch returns silently once the check is abandoned, so no message shows up out of place. A failure the user is still waiting for keeps its message exactly as it is.

The edited address is the quieter case. If the user starts a check for user@example.com and corrects it to user@example.org before the answer comes, the present code still applies the first domain's answer, and the second address may be sent to the wrong kind of sign-in. So a change of Email also has to abandon the check. The toolkit generates an OnEmailChanged hook for the observable property, and that is the natural place. The hook only runs when the value really changes, so a binding that writes back the same text does not disturb anything. After such an edit the wizard stays on the email step and waits for another Continue.

The simplest alternative is to refuse Back whenever the view model is busy. That would cure the jump, but it pins the user to a slow check they have already decided against, and it does nothing for the edited address. The check only asks a question, so nothing is lost by walking away from it, and I prefer to let the user do that.

Another option is a counter that each check compares against when it returns. It would stop the stale answer, but the method would still sit in its await until the old request finished. Until then the busy flag stays set, and the generated async command by default refuses to run twice at once, so Continue would look dead after Back. The waiting itself has to end, not just the use of the answer.

That points to a CancellationTokenSource held for the duration of the check, and WaitAsync on the request. CheckTeamDomainAsync is called with the email alone, and I don't want to widen the service contract for this, so the HTTP request runs on in the background. What is cancelled is the wizard's wait. The cancellation unwinds through the normal path, and the finally in PrimaryActionAsync clears busy as it does for any other outcome. WaitAsync needs a Task, so I put the service call and the RequiresSSO test in a small RequiresSsoAsync that returns a Task of bool. Its rule is the old one: null or not true means password.

There is a narrow crossing to cover. The answer can complete the wait just before Back runs, while the continuation is still queued on the UI thread. Cancelling at that point changes nothing about the finished task, so the method would resume normally and still move the wizard forward. For that reason the token is checked again after the await, and again at the top of the catch. The opposite trap is a timeout: an HTTP timeout also surfaces as a cancellation exception, so I must not swallow that type wholesale. Testing check.IsCancellationRequested separates the two, and a timeout the user sat through still reports an error.

A request that fails after it has been dropped has nobody awaiting it. Its exception would surface through the unobserved task event, and if the application listens to that event, an abandoned check could end up in an error log or a dialog. A small continuation that reads the exception on failure prevents that. It does not affect the normal path, where the await still throws the original exception.

Sign-ins are a different matter. A password, SSO or Windows Hello sign-in may already have stored a token by the time the answer reaches this class, so pretending it was abandoned could leave the user signed in behind an email form. Today Back moves the wizard during such a call and leaves the outcome to land on the wrong step. I make Back unavailable there instead. CanGoBack is true when the view model is idle or when the running work is an email check, and the presence of _emailCheck is what tells those two kinds of busy apart.

Ignoring the press without any sign would be poor, so CanGoBack is also the command's CanExecute, and a bound button greys out. That needs a notification when the answer changes. IsBusy comes from the base class, so I override OnPropertyChanged and react to its name; the base class probably raises a change for it, which still has to be checked. The email check raises the notification once more after storing its source, because by then busy is already on and the button would otherwise stay grey. Back keeps its own guard as well, since Execute can be called without asking CanExecute first.

The order inside Back matters little but is worth settling. Cancelling may run the rest of the check on the spot, when the continuation can run inline, or it may run later from the queue. Because the abandoned path touches neither CurrentState nor the error, both orders end on the same step with no message. Setting _emailCheck to null in the finally is safe for the same reason: a second check can only begin after the first has unwound and released busy.

The login page reacts to CurrentState changes and has cases for the email and password steps, so it simply stops receiving the stray transition. Its other calls keep their signatures, and the existing test that constructs the view model and calls CompleteSsoAsync with "one-time" does not go through the email check at all. The comment in PrimaryActionAsync that says each handler sets the next state needs a qualification, and the file header should state the rule for Back.

Tests should hold the team check open with a task they control. One presses Back, expects not to be busy, then releases an SSO answer and expects the state to stay on the region choice. One releases a failure instead and expects no error. One changes Email mid-check and expects EmailInput with Continue working again. One holds a password sign-in open and expects BackCommand.CanExecute to be false and the state unchanged by Execute. Last, an undisturbed check must still reach PasswordInput or SsoRequired, and a timeout must still show its message.

@@ -6,7 +6,10 @@
  * LoginSucceeded. SSO is split across calls: SsoStarted hands the view a URL, and the view later
  * passes the returned token to CompleteSsoAsync. Windows Hello flags start false and stay so until
  * CheckWindowsHelloAsync runs, so that call comes before any Hello sign-in or credential saving.
+ * Back, or a changed email, drops an email check that is still running. A running sign-in cannot
+ * be dropped, so Back is unavailable until it ends.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZaltaNix.Contracts;
@@ -24,6 +27,10 @@
     private readonly IZaltaNixApi _api;
     private readonly WindowsHelloService _windowsHello;
 
+    // Set while an email check is running and null otherwise. Cancelling it ends the wizard's wait
+    // for the answer; the request itself runs on and its result is dropped.
+    private CancellationTokenSource? _emailCheck;
+
     /// <summary>
     /// Back walks these states in reverse, but PasswordInput and SsoRequired both return to
     /// EmailInput because either can follow it.
@@ -105,6 +112,20 @@
         Title = "Login";
     }
 
+    // The answer to a running check is about the previous address, so it no longer applies.
+    partial void OnEmailChanged(string value) => AbandonEmailCheck();
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // IsBusy lives in the base class, so the command cannot be tied to it by attribute.
+        if (e.PropertyName == nameof(IsBusy))
+        {
+            BackCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     /// <summary>
     /// Until this runs, WindowsHelloCredentialsSaved is false, so LoginWithWindowsHelloAsync
     /// returns at once and neither sign-in path stores credentials.
@@ -124,9 +145,19 @@
         _settings.Region = region;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// False while a sign-in is running, because a token may already be stored before its answer
+    /// gets here. An email check signs nobody in, so Back stays available during one.
+    /// </summary>
+    private bool CanGoBack => !IsBusy || _emailCheck != null;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     private void Back()
     {
+        // Execute can be called without asking CanExecute first.
+        if (!CanGoBack) return;
+
+        AbandonEmailCheck();
         ClearError();
         // The default arm leaves RegionSelection where it is, since there is no earlier step.
         CurrentState = CurrentState switch
@@ -150,7 +181,8 @@
 
         try
         {
-            // Each handler sets the next CurrentState itself. Exceptions that reach the catch
+            // Each handler sets the next CurrentState itself, and an abandoned email check leaves
+            // it alone. Exceptions that reach the catch
             // below are shown with an "Error:" prefix, and the finally block always clears busy.
             switch (CurrentState)
             {
@@ -300,23 +332,62 @@
 
     private async Task HandleEmailInputAsync()
     {
+        var check = new CancellationTokenSource();
+        _emailCheck = check;
+        // Busy is already set, so Back becomes available again only now.
+        BackCommand.NotifyCanExecuteChanged();
+
         try
         {
-            var teamCheck = await _authService.CheckTeamDomainAsync(Email);
-            // A null result, or a RequiresSSO that is not true, leads to the password step.
-            CurrentState = teamCheck?.RequiresSSO == true
+            var request = RequiresSsoAsync(Email);
+            // Reading the exception keeps a request that fails after it was dropped from
+            // surfacing as an unobserved task exception.
+            _ = request.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            var requiresSso = await request.WaitAsync(check.Token);
+
+            // The answer may have arrived just before the check was abandoned, in which case
+            // WaitAsync does not throw.
+            if (check.IsCancellationRequested) return;
+
+            CurrentState = requiresSso
                 ? LoginState.SsoRequired
                 : LoginState.PasswordInput;
         }
         catch (Exception ex)
         {
+            // Asking the source, not the exception type, keeps a request timeout visible as an
+            // error.
+            if (check.IsCancellationRequested) return;
+
             // The error is handled here, so CurrentState stays at EmailInput and the catch in
             // PrimaryActionAsync never sees it.
             SetError(UserFacingNetworkMessage.ForFailure(
                 ex,
                 "Could not verify your sign-in options. Check your connection and try again."));
         }
-    }
+        finally
+        {
+            _emailCheck = null;
+        }
+    }
+
+    private async Task<bool> RequiresSsoAsync(string email)
+    {
+        var teamCheck = await _authService.CheckTeamDomainAsync(email);
+        // A null result, or a RequiresSSO that is not true, leads to the password step.
+        return teamCheck?.RequiresSSO == true;
+    }
+
+    /// <summary>
+    /// Does nothing when no check is running. An abandoned check changes neither CurrentState nor
+    /// the error.
+    /// </summary>
+    private void AbandonEmailCheck() => _emailCheck?.Cancel();
 
     private async Task HandlePasswordInputAsync()
     {
